The search request tests only ever give the required any-of group empty terms, so nothing checks that it accepts an object matching one of several real terms. Cover that case by running such a query on objects, since a wrongly built group would silently hide search results.

The present check on MustAnyOf passes it the empty term twice and expects the whole builder to give string.Empty. That shows empty terms vanish, but says nothing about real ones. The query after it does mix empty with TypeId.Be(5) and TypeId.Be(6), but in MustNotAnyOf. The required counterpart is therefore never run on an object.

The gap matters because a plausible mistake passes unnoticed. Suppose MustAnyOf made each term required on its own. With two empty terms the result is still an empty string, so the present lines pass. With the new query, an object of type 5 would have to be of type 6 as well, and the expected match fails. If the group were merely optional, an object of type 8 would probably get through, and the expected non-match catches that. So I want three objects: types 5 and 6 accepted, type 8 refused. I keep empty as the first term, so the case also covers an empty term beside real ones.

I assert on what the runner answers and not on the query text. The existing count on " -" suits a prohibited group, but I would be guessing at the exact text of a required one, and matching is what the client depends on. BeAnyOf is no substitute here: it puts several values into a single field term, while MustAnyOf groups separate terms, so the two probably take different paths in the builder.

Running another query needs the analyzer and ObjectQueryRunner setup a third time. Both existing copies are the same two statements, and the same analyzer has to go to ParseQuery and to QueryRunnerFactory.Create, so I put that in one private helper beside Obj and use it for all three queries. The existing assertions keep their expectations. I expect the builder to satisfy the new case already, but that still has to be checked by running it; a failure would point at the builder, not at a reason to relax the test.

@@ -21,6 +21,12 @@
             return obj;
         }
 
+        private static ObjectQueryRunner RunnerOf(string query)
+        {
+            var analyzer = ObjectQueryRunner.CreateAnalyzer();
+            return new ObjectQueryRunner(new QueryRunnerFactory().Create(query.ParseQuery(analyzer), analyzer));
+        }
+
         [Fact]
         public void Query_of_client_fields_matches_only_the_objects_it_describes()
         {
@@ -28,8 +34,7 @@
                 .Must(ObjectFields.TypeId.BeAnyOf(5, 7))
                 .MustNot(ObjectFields.ObjectState.Be(ObjectState.InRecycleBin))
                 .ToString();
-            var analyzer = ObjectQueryRunner.CreateAnalyzer();
-            var runner = new ObjectQueryRunner(new QueryRunnerFactory().Create(query.ParseQuery(analyzer), analyzer));
+            var runner = RunnerOf(query);
 
             Assert.True(runner.Run(Obj(7, ObjectState.Alive)));
             Assert.False(runner.Run(Obj(6, ObjectState.Alive)));
@@ -44,10 +49,16 @@
 #pragma warning restore CS0618
             Assert.Equal(string.Empty, QueryBuilderImpl.CreateEmptyQueryBuilder().Must(empty).MustAnyOf(empty, empty).MustNotAnyOf(empty).ToString());
 
+            // One matching term of a required group is enough; an object that matches none is refused.
+            var anyOfRunner = RunnerOf(QueryBuilderImpl.CreateEmptyQueryBuilder()
+                .MustAnyOf(empty, ObjectFields.TypeId.Be(5), ObjectFields.TypeId.Be(6)).ToString());
+            Assert.True(anyOfRunner.Run(Obj(5, ObjectState.Alive)));
+            Assert.True(anyOfRunner.Run(Obj(6, ObjectState.Alive)));
+            Assert.False(anyOfRunner.Run(Obj(8, ObjectState.Alive)));
+
             var query = QueryBuilderImpl.CreateEmptyQueryBuilder().Must(ObjectFields.TypeId.BeAnyOf(5, 6, 8))
                 .MustNotAnyOf(empty, ObjectFields.TypeId.Be(5), ObjectFields.TypeId.Be(6)).ToString();
-            var analyzer = ObjectQueryRunner.CreateAnalyzer();
-            var runner = new ObjectQueryRunner(new QueryRunnerFactory().Create(query.ParseQuery(analyzer), analyzer));
+            var runner = RunnerOf(query);
             Assert.Equal(2, query.Split(" -").Length);
             Assert.False(runner.Run(Obj(6, ObjectState.Alive)));
             Assert.True(runner.Run(Obj(8, ObjectState.Alive)));
